The remote update handler repeats the full-file upload, with its log line, in two separate else branches: once when the path and size gate turns rsync down, and once when the delta is too large to be worth sending. Every progress message also rebuilds the same format call around the event path by hand. Because of this the decision flow is harder to follow than it should be, and the two fallbacks can drift apart. The full upload should happen in exactly one place, and the behaviour and log texts should stay exactly as they are now.

Today Handle decides between three outcomes once the nodes differ. It can send a delta, it can return early because the delta is empty, or it can upload the whole file. The third outcome is spelled out twice. The else after the outer `RequiresRsync(local.Path, local.Size)` check logs "-----> Updating remote file data {0}" and calls `RemoteReplica.UpdateFile(local, LocalReplica)`. The else after the inner `RequiresRsync(local.Size, delta)` check does the same two things word for word. Both sit in nested branches, so a reader has to trace two levels of else to see that they are really one fallback.

The cause is that the code chooses the action directly inside each branch, instead of first working out whether a delta went out and acting on that once. The cleaner shape follows from what the branches mean. Whatever path did not send a delta ends in a full upload, unless it already returned early. So I keep a local `sentDelta` flag that starts false. I set it to true right after the rsync call inside the inner gate, drop both else branches, and follow the outer if with a single `if (!sentDelta)` block that logs and calls `UpdateFile`.

I could instead pull the two upload paths into private helper methods that take the node, the delta and the configuration. But the types returned by `GetFileNode`, `GetFileDelta` and `RSyncConfigurations.Instance.GetConfig` only appear as `var` here, and I would have to name them in helper signatures. A boolean flag needs no new types and keeps the whole decision in one method, where the gate comments already explain it.

The second bit of duplication is the logging. Every info message is `SyncLog.Info(string.Format("...{0}...", CompareEvent.Event.Path))`, six times with only the text changing. A small private `LogProgress(string format)` that formats with the event path and passes the result to `SyncLog.Info` takes that away. Every message keeps its exact text, so the log output does not change. The error message in the catch block is also passed to `SyncHandlerException.GetException`, so it keeps its own format call.

Ordering and control flow must not change. The empty-delta check still comes before the inner gate and still returns Success without uploading. If `UpdateFileRsync` throws, the flag is never read, because the exception leaves the try block and goes to the same catch clauses as before. The chunking branch still stores the delta in `NmdFileDeltaCache` under `local.RelativePath` before the rsync call. The finally block still removes the cache entry on every exit. I leave the mismatch between the relative path used to add and the event path used to remove as it is, because changing it would alter behaviour.

Two examples make the equivalence concrete. Say the first gate passes, the delta has size 100 and the second gate returns false. Today the inner else logs "-----> Updating remote file data p" and uploads the whole file. With the flag, the inner if is skipped, `sentDelta` stays false, and the trailing block logs the same line and makes the same `UpdateFile` call. Now say the first gate returns false. Today the outer else runs. Afterwards the whole rsync block is skipped, the flag is still false, and the same upload happens. In both cases the closing "-----> Updated remote file data p" line follows, exactly as now.

When the second gate passes, the rsync message is logged, one of the two `UpdateFileRsync` overloads runs depending on `NeedsChunking`, the flag becomes true and the full upload is skipped. That is the same single remote call as today. I also add a short comment above the trailing block saying that every path without a delta ends in a full upload. The comment on the first gate ("otherwise the whole file is uploaded") stays true.

A test for this should pin down that each of the three paths makes exactly one remote call. Rejection by the first gate, and rejection by the second gate, should each call `UpdateFile` once and `UpdateFileRsync` never. Acceptance with and without chunking should call the matching `UpdateFileRsync` overload once and `UpdateFile` never. A zero-size delta should make no remote call and return Success. Checking the logged texts on each path would confirm the helper formats them exactly as before.

@@ -35,7 +35,7 @@
                 var remote = RemoteReplica.GetFileNode(CompareEvent.Event.Path);
 
                 if (local.Equals(remote)) {
-                    SyncLog.Info(string.Format("-----> Updating remote file: local and remote file node are already the same, nothing to do for {0}", CompareEvent.Event.Path));
+                    LogProgress("-----> Updating remote file: local and remote file node are already the same, nothing to do for {0}");
                     return SyncHandleResult.Success;
                 }
 
@@ -44,6 +44,7 @@
                 // This first gate uses the file's path and size. Only when it passes is the
                 // signature fetched from the remote and a delta computed locally; otherwise the
                 // whole file is uploaded.
+                var sentDelta = false;
                 if (rSyncConfiguration.RequiresRsync(local.Path, local.Size)) {
                     var signature = RemoteReplica.GetFileSignature(local.RelativePath);
                     var delta = LocalReplica.GetFileDelta(local.RelativePath, signature);
@@ -51,14 +52,14 @@
                     // A zero-size delta is treated as no changes, so the update ends with Success
                     // and nothing is sent.
                     if (delta.Size == 0) {
-                        SyncLog.Info(string.Format("-----> Update for {0} aborted no rsync changes -> return success", CompareEvent.Event.Path));
+                        LogProgress("-----> Update for {0} aborted no rsync changes -> return success");
                         return SyncHandleResult.Success;
                     }
 
                     // This second gate weighs the delta against the file size. When it fails, the
                     // delta is discarded and the full file is uploaded instead.
                     if (rSyncConfiguration.RequiresRsync(local.Size, delta)) {
-                        SyncLog.Info(string.Format("-----> Updating remote file data {0} rsync", CompareEvent.Event.Path));
+                        LogProgress("-----> Updating remote file data {0} rsync");
                         // When chunking is needed, the delta goes into the cache under the
                         // relative path and the rsync call is made without it. Otherwise the delta
                         // is passed as an argument.
@@ -68,16 +69,17 @@
                         } else {
                             RemoteReplica.UpdateFileRsync(local, LocalReplica, delta);
                         }
-                    } else {
-                        SyncLog.Info(string.Format("-----> Updating remote file data {0}", CompareEvent.Event.Path));
-                        RemoteReplica.UpdateFile(local, LocalReplica);
+                        sentDelta = true;
                     }
-                } else {
-                    SyncLog.Info(string.Format("-----> Updating remote file data {0}", CompareEvent.Event.Path));
+                }
+
+                // Every path that did not send a delta ends in a full upload.
+                if (!sentDelta) {
+                    LogProgress("-----> Updating remote file data {0}");
                     RemoteReplica.UpdateFile(local, LocalReplica);
                 }
-                
-                SyncLog.Info(string.Format("-----> Updated remote file data {0}", CompareEvent.Event.Path));
+
+                LogProgress("-----> Updated remote file data {0}");
                 return SyncHandleResult.Success;
             } catch (RequestMessageTimeoutException) {
                 throw;
@@ -92,6 +94,10 @@
                 // nothing was cached. The entry is removed by the event path.
                 NmdFileDeltaCache.Instance.RemoveFromCache(CompareEvent.Event.Path);
             }
+        }
+
+        private void LogProgress(string format) {
+            SyncLog.Info(string.Format(format, CompareEvent.Event.Path));
         }
 
         protected override void UpdateAvgTime(TimeSpan elapsedTime, bool finished) {
